GetUsers and GetUserFolders pair the i-th UserName with the i-th UserFolder anywhere in the config, not the ones inside each User. If one User entry lacks a child, later folders shift onto the wrong users or the call fails with a message. Each user should be read from its own entry.

Both readers loop over the User elements by index. For each index they look up the i-th UserName and the i-th UserFolder with document-wide GetElementsByTagName calls. They never look inside the User being visited. This is correct only when every User holds exactly one of each child, as AppendUser writes them. The config is a plain file that people can edit by hand, so an incomplete User entry is realistic. One such entry breaks the pairing for every User after it.

Take two users, the first with UserName "a" and no UserFolder, the second with "b" and "f2". Today GetUserFolders(cfg, "a") matches at index 0 and takes UserFolder[0], which is "f2". That hands b's folder to a. GetUserFolders(cfg, "b") matches at index 1, where UserFolder[1] is null. The InnerText access throws, so a message box appears and null is returned. GetUsers builds "|a,f2" and then throws on the same null, so it shows a message and returns "".

I want each User to be read from its own children with SelectSingleNode("UserName") and SelectSingleNode("UserFolder"), using relative paths. Guarding the index lookups against null would not be enough, because the shift itself produces wrong pairs without any exception. A User that lacks either child is skipped in both methods. With no folder, it has no entry worth reporting. Skipping also keeps the "|name,folder" format free of half-filled items. After the change the example gives [] for "a", [f2] for "b", and "|b,f2" from GetUsers.

Files written by AppendUser give exactly the same results as before: the same order, the same case-insensitive match and the same separators. The documented pairs (ops,f1) and (OPS,f2) with "ops" still give [f1, f2]. The AppendUser summary says the index pairing relies on its layout, which will no longer be true, so that comment needs rewording. A test should build a config with a User missing its UserFolder ahead of a complete one. It should assert that GetUserFolders and GetUsers return only the complete pair and never attribute the later folder to the earlier name.

@@ -478,16 +478,17 @@
 
                 XmlNodeList usersNxl = xmlDoc.GetElementsByTagName("User");
 
-                for (int i = 0; i < usersNxl.Count; i++)
-                {
-                    // Pairs are matched by index across the whole document: the i-th UserName and
-                    // i-th UserFolder are used for the i-th User, not looked up inside it. This
-                    // holds only when each User has exactly one of each, as AppendUser writes
-                    // them.
-                    XmlElement name = (XmlElement)xmlDoc.GetElementsByTagName("UserName")[i];
+                foreach (XmlNode user in usersNxl)
+                {
+                    // Each User is read on its own: its UserName and UserFolder are taken from
+                    // inside it, so a User missing either child is skipped instead of shifting
+                    // the pairing for every User after it.
+                    XmlNode name = user.SelectSingleNode("UserName");
+                    XmlNode val = user.SelectSingleNode("UserFolder");
+                    if (name == null || val == null)
+                        continue;
                     if (name.InnerText.ToUpper() == sUserName.ToUpper())
                     {
-                        XmlElement val = (XmlElement)xmlDoc.GetElementsByTagName("UserFolder")[i];
                         oRes.Add(val.InnerText);
                     }
                 }
@@ -557,10 +558,13 @@
 
                 XmlNodeList users_nxl = xmlDoc.GetElementsByTagName("User");
 
-                for (int i = 0; i < users_nxl.Count; i++)
-                {
-                    XmlElement name = (XmlElement)xmlDoc.GetElementsByTagName("UserName")[i];
-                    XmlElement val = (XmlElement)xmlDoc.GetElementsByTagName("UserFolder")[i];
+                foreach (XmlNode user in users_nxl)
+                {
+                    // Read the pair from inside this User, skipping incomplete entries.
+                    XmlNode name = user.SelectSingleNode("UserName");
+                    XmlNode val = user.SelectSingleNode("UserFolder");
+                    if (name == null || val == null)
+                        continue;
                     users = users + "|" + name.InnerText + "," + val.InnerText;
                 }
                 oFileStream.Close();
@@ -682,8 +686,8 @@
         }
 
         /// <summary>
-        /// Appends one User with exactly one UserName followed by one UserFolder, which the index
-        /// pairing in GetUsers and GetUserFolders relies on. The same name may be added again,
+        /// Appends one User with exactly one UserName followed by one UserFolder, which GetUsers
+        /// and GetUserFolders read from inside each User. The same name may be added again,
         /// giving that user several folders.
         /// </summary>
         public static bool AppendUser(string filepath, string sName, string sFolder)
